UI code that wants to show every size of a weapon category has no way to ask which sizes actually have a sprite. Today it has to guess sizes and probe them one at a time, and a category with no activable cubes makes the lookup throw. Callers should be able to list, for one category, the available sizes and their sprite names in a stable order, getting an empty result for unknown categories.

The provider keeps a two-level map from category to size to sprite name. It is filled once in BuildSpriteNames from every activable cube type, and the LaserCannon entries are then overwritten for all six sizes. The only way to read it is GetSpriteName and the wrappers that forward to it. Each one answers a single category and size pair. A caller that wants every size of one category has to loop over the size values itself and treat a null result as missing. It also has to catch KeyNotFoundException when the category was never added, because `_spriteNames[category]` uses the indexer. The map already knows exactly which sizes exist, so the provider is the natural place to answer that question.

I plan to add two reads. GetAvailableSizes returns the sizes present for a category. GetSpriteNamesForCategory returns the matching sprite names in the same order. Both use TryGetValue on the outer map, so an unknown category gives an empty list instead of throwing. That suits a listing: "no sizes" is a valid answer, while a missing pair in GetSpriteName is more likely a real mistake. I leave GetSpriteName and its throwing behaviour as they are, because existing callers may rely on it. The new doc comment spells out the difference.

Order matters for UI. The inner dictionary's enumeration order is not something I want to depend on, so I copy the keys into a List<ItemSize> and call Sort(). That compares by the enum's underlying value, probably smallest to largest size, and gives the same order no matter which cube type was scanned first. The name list is built from that sorted size list, so index i in one list lines up with index i in the other. I return fresh lists, not the inner dictionary, so callers cannot change the shared map.

For example, after initialization LaserCannon has entries for Tiny, Small, Medium, Large, Huge and Mega, because the overrides set all six. GetAvailableSizes(ItemCategory.LaserCannon) returns those six sizes in enum order. GetSpriteNamesForCategory returns the six override names in that same order. Today, getting the same result takes six GetSpriteName calls. For a category that no activable cube produced, GetSpriteName throws KeyNotFoundException, while both new methods return an empty list. Called before OnFrameworkInitialized, the new methods also return empty lists, because the map is still empty.

Nothing else in the class needs to change, and the composition root and the screen test keep working as they do now. A test should pin down four things. LaserCannon lists all six sizes in ascending enum order. The names match what GetSpriteName returns for each size. An unknown category gives empty lists and does not throw. The two lists always have equal length.

@@ -37,6 +37,22 @@
         return spriteName;
     }
 
+    /// <summary>
+    /// Lists the sizes that have a sprite in the given category, ordered by enum value.
+    /// Unlike GetSpriteName, an unknown category does not throw; the list is simply empty.
+    /// </summary>
+    public List<ItemSize> GetAvailableSizes(ItemCategory category)
+    {
+        List<ItemSize> sizes = new List<ItemSize>();
+        Dictionary<ItemSize, string> sizeMap;
+        if (_spriteNames.TryGetValue(category, out sizeMap))
+        {
+            sizes.AddRange(sizeMap.Keys);
+            sizes.Sort();
+        }
+        return sizes;
+    }
+
     public string GetSpriteNameByIds(int category, int size)
     {
         return GetSpriteName((ItemCategory)category, (ItemSize)size);
@@ -54,6 +70,20 @@
         // The item id splits into category and size, and sprites depend only on those two.
         EntityDescriptorFactory.SplitItemId(itemId, out category, out size);
         return GetSpriteNameByIds(category, size);
+    }
+
+    /// <summary>
+    /// Sprite names for every available size of the category, in the same order as GetAvailableSizes.
+    /// </summary>
+    public List<string> GetSpriteNamesForCategory(ItemCategory category)
+    {
+        List<ItemSize> sizes = GetAvailableSizes(category);
+        List<string> names = new List<string>(sizes.Count);
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            names.Add(_spriteNames[category][sizes[i]]);
+        }
+        return names;
     }
 
     private void BuildSpriteNames()
